Solver results from one call leak into, or get changed by, later calls. When a puzzle turns out to be unsolvable, `GetAllSolutions` and `GetMinimumSolutions` still return the lists left over from the previous puzzle, so a caller cannot tell them apart from real results.

A hint callback queued for the main thread reads the shared index set only when it runs. A solve that happens in the meantime can change the hint it delivers. It can even pair "solvable" with an empty set.

Each call should report only its own puzzle. An unsolvable puzzle should yield no solutions, and every hint callback should deliver exactly what its own call computed.

`ComputeMinimumSolution` keeps all of its results in static fields. `m_totalSolutions` gets a fresh list only inside the solvable branch. `m_minimumSolutions` is only touched by `FindMinimumSolution`, which is also called only from that branch. When the current puzzle is unsolvable, both fields keep whatever the last solvable puzzle left there. `GetAllSolutions` and `GetMinimumSolutions` then hand those lists out as if they belonged to the current board. The return value is 0 in that case, but a caller reading the lists has no way to notice the mismatch.

The listener path has a related problem. The lambda given to `UnityMainThreadDispatcher` reads the static `m_solutionIndices` when it runs, not when it is queued. The existing comment says so. The hint path runs on a worker thread, and the level generator also calls `ComputeMinimumSolution` with `informListener` false. Any solve that runs between enqueue and dispatch clears that set, and refills it if its board is solvable. `isPuzzleSolvable`, by contrast, is a captured local, so the two values can disagree.

Here is a concrete case. A hint solve on a 1x3 board with all tokens UNSOLVED gives the single solution [0,1,0], so the queued callback should report {1} and solvable = true. Suppose another solve on a 1x2 board with states UNSOLVED, SOLVED starts before the main thread dispatches. That board is inconsistent, because the rows reduce to x0+x1=1 and x0+x1=0. That call clears `m_solutionIndices` and returns 0. The pending callback then reports an empty set together with solvable = true. After the second call, `GetAllSolutions` and `GetMinimumSolutions` still return the lists holding [0,1,0]. With the fix, the callback reports {1}, and both getters return empty lists after the unsolvable call.

For the lists, I give `m_totalSolutions` and `m_minimumSolutions` new instances at the start of every `ComputeMinimumSolution` call, instead of clearing the existing ones. Clearing would also wipe a list that an earlier caller obtained from a getter and is still reading. A new instance leaves that list intact and still guarantees the fields describe only the current puzzle. The solvable branch no longer needs its own `new List<byte[]>()`; it just adds the base solution to the fresh list.

`FindMinimumSolution` keeps its `Clear()` in the smaller-count branch. Within one call, that is what drops ties collected before a better count turns up. The first solution always hits that branch, because nothing is below `Int32.MaxValue`, so the clear also runs at the start of every solvable call. The comment there claims entries from earlier puzzles can survive a tie. That is misleading today, and it is plainly false once the list starts empty each call, so I rewrite it.

For the callback, I copy `m_solutionIndices` into a new `HashSet<int>` just before enqueueing and pass the copy. I also capture `watch.ElapsedMilliseconds` into a local while I am there. The watch is already stopped, so this only makes the intent explicit. I keep reusing `m_solutionIndices` itself, because the return value and `PrintSolution` read it. Allocating a fresh field per call would not help on its own, since the lambda reads the field, not a local. I fix the comment above the reuse so it no longer says later calls change what an earlier callback sees.

Some things stay as they are. The listener is still read from `m_solveUtilListener` at dispatch time; changing which listener gets notified is not part of this task. `ComputeSolvability` and `GetSolution` are left alone. Known callers are unaffected on solvable boards. The rules test asserts the step count and then reads `GetMinimumSolutions().Last()`, which still gets the last tie of the current puzzle. The level generator ignores both lists.

A test should pin down two things. First, after a solvable call followed by an unsolvable one, `GetAllSolutions()` and `GetMinimumSolutions()` are both empty. Second, a list obtained before a second call keeps its contents afterwards. For the callback, a test can enqueue a hint solve, run another solve before dispatch, and check that the delivered set matches the first board.

@@ -77,8 +77,8 @@
 
         m_showDebug = showDebug;
                 
-        // The set is reused across calls and handed to the listener, so later calls change what an
-        // earlier listener callback sees.
+        // The set is reused across calls. The listener receives its own copy (see below), so
+        // clearing it here does not change what an earlier callback sees.
         if(m_solutionIndices == null)
         {
             m_solutionIndices = new HashSet<int>();
@@ -87,6 +87,12 @@
         {
             m_solutionIndices.Clear();
         }
+
+        // Results of a previous puzzle must not survive this call, even if this puzzle turns out
+        // to be unsolvable. Fresh lists are used instead of clearing the old ones, so lists handed
+        // out earlier by GetAllSolutions or GetMinimumSolutions keep their contents.
+        m_totalSolutions = new List<byte[]>();
+        m_minimumSolutions = new List<byte[]>();
 
         // m_showDebug is set first so ComputeBaseSolution and its helpers log according to this
         // call's flag.
@@ -94,7 +100,6 @@
 
         if(isPuzzleSolvable)
         {
-            m_totalSolutions = new List<byte[]>();
             m_totalSolutions.Add(m_baseSolution);
 
             if (m_quietPatterns.Count > 0)
@@ -125,12 +130,16 @@
 
         if (m_solveUtilListener != null && informListener)
         {
+            // Copy the results now. The queued action runs later on the main thread, and another
+            // solve call may clear or refill m_solutionIndices before then.
+            HashSet<int> solutionIndices = new HashSet<int>(m_solutionIndices);
+            long elapsedMilliseconds = watch.ElapsedMilliseconds;
+
             //* http://answers.unity.com/comments/1599561/view.html *//
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                // Runs later on the main thread. It reads m_solutionIndices at that moment, not a
-                // copy made when it was queued.
-                m_solveUtilListener.OnReceiveHintResults(m_solutionIndices, isPuzzleSolvable, watch.ElapsedMilliseconds);
+                // Runs later on the main thread, but reports the copy taken when it was queued.
+                m_solveUtilListener.OnReceiveHintResults(solutionIndices, isPuzzleSolvable, elapsedMilliseconds);
             });
         }
 
@@ -762,8 +771,8 @@
                 minimumSteps = currentSolutionSteps;
                 minimumSolutionIndex = i;
 
-                // m_minimumSolutions is never cleared between calls unless a smaller count is
-                // found. Entries from earlier puzzles can remain when the first count ties.
+                // A smaller count drops the ties collected so far. The list starts empty for each
+                // call, so it only ever holds solutions of the current puzzle.
                 m_minimumSolutions.Clear();
                 m_minimumSolutions.Add(m_totalSolutions[i]);
             }
